Every property change a toolbar node reports is passed to the toolbar implement at once, so an operation that touches many nodes, or one node several times, makes the toolbar react to every intermediate value. Callers need a way to group such work with BeginUpdate and EndUpdate, which may nest. While a group is open, changes are held. When the outermost one closes, the implement gets only the latest value per node and property, without losing a dirty mark. Held changes are dropped if a different implement is set meanwhile, and an unmatched EndUpdate is an error. Code that opens no group must see no difference.

OnPrepertyChanged has one decision today: if m_ToolBarImplement is set, the report goes straight to DoPrepertyChanged with the same five arguments. HyNode calls it with its own sender, name, type, value and IsDirty, so each property assignment that reports becomes one synchronous call into the implement. That call probably leads to a redraw or a layout step when the dirty flag is true. Nothing lets a caller say that more changes are coming, so a run of related assignments costs one reaction each, including reactions to values that are already out of date by the time the run ends.

The manager is the right place to solve this, because it is the single point that these node reports pass through. Doing it inside the implement would tie the behaviour to one IToolBarInterface, and doing it in the nodes would need a shared flag they would have to fetch from here anyway. I prefer an explicit pair, BeginUpdate and EndUpdate, to deferring everything automatically. Existing callers rely on the implement having reacted by the time the assignment returns, or at least they may, and an opt-in group leaves that timing alone for anyone who does not ask for it.

Holding alone is not enough, since replaying every report at the end would only move the cost. I therefore keep one entry per sender and property name. The sender is compared by reference, because two distinct nodes must never merge even if some type defines equality differently. Suppose a button reports Enable as false with bDirty true, and then Enable as true with bDirty false. Today the implement gets two calls, (false, dirty) and then (true, not dirty). Inside a group it gets one call at the close, with the value true and bDirty true.

The dirty flag in that example is the subtle part. If the last report simply replaced the earlier one, the implement would see a clean change and might skip work that the first report had asked for. So the flag is combined with a logical or, while the type and value come from the latest report. When an entry is replaced it also moves to the end of the list. If the reports are A, B, A, the implement sees B and then A, which matches the order in which the final values came into being.

Closing the group needs care because DoPrepertyChanged may itself cause more property reports. If I lowered the depth first and then walked over a copy, a report raised during the walk would go straight through, and an older held value for the same property could follow it and win. I keep the depth at one while draining, so such a report joins the list and supersedes any older entry for the same property. The loop takes the first entry off before forwarding it and runs until the list is empty. A nested pair opened by the implement during that time only moves the depth to two and back.

If the implement throws while draining, the exception should reach whoever called EndUpdate, but the manager is a shared object and must not stay stuck in holding mode. A finally block clears what is left and lowers the depth. The remaining held changes are lost in that case, which I accept: replaying them later, in an unrelated group, would be harder to understand. Callers should put EndUpdate in a finally of their own for the same reason. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would quietly break the next group.

The other state to settle is SetToolBarImplement. It only assigns the field today, and a held change was meant for the implement in place when it was reported. When a different one arrives, I clear the list, in line with the way a change reported with no implement is dropped. This also covers null: held entries can exist only while an implement is set, so the drain loop never calls through an empty field. Setting the same object again keeps the held changes.

Only property reports are held. Direct requests such as UpdateTheme or RefreshContent still run immediately inside a group, and so come before the changes held at that point. Holding them as well would mean inventing merge rules for each, and the lookups must answer at once in any case. The search for an existing entry is linear, which should be fine for toolbar-sized groups. There is no locking, as these reports probably all come from the UI thread; that still has to be checked before anyone opens a group from a worker.

Tests should use a recording IToolBarInterface. They should pin down the merged Enable case above, the A, B, A order, two senders sharing a property name, and a nested pair that forwards nothing until the outer close. Further cases are a report raised from within DoPrepertyChanged, a swapped implement receiving nothing held, a throwing implement followed by a report that goes straight through, and the unmatched EndUpdate. One more should confirm that without a group every report arrives at once and with its arguments untouched. Since the manager is a singleton, each test has to close what it opens.

@@ -4,9 +4,11 @@
  * menu items, updating icons, menus, recent files, language and theme, and handling touch events.
  * Every forwarding method except OnPrepertyChanged reads the implement without a null check, so
  * SetToolBarImplement must run before any of them is called. Property changes that arrive earlier
- * are the only calls that are tolerated.
+ * are the only forwarded calls that are tolerated. Between BeginUpdate and EndUpdate property
+ * changes are held and merged; the outermost EndUpdate passes them on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cubicreator.Engine3D.Model3D;
@@ -23,6 +25,16 @@
     {
         private static HyToolBarManager m_Instance;
         private IToolBarInterface m_ToolBarImplement;
+        private int m_nUpdateDepth;
+        private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+        private sealed class PendingChange
+        {
+            public object Sender, Value;
+            public string Name;
+            public Type PropertyType;
+            public bool Dirty;
+        }
 
         private HyToolBarManager() { }
 
@@ -37,7 +49,12 @@
             return m_Instance;
         }
 
-        public void SetToolBarImplement(IToolBarInterface oImplement) { m_ToolBarImplement = oImplement; }
+        public void SetToolBarImplement(IToolBarInterface oImplement)
+        {
+            // Held changes were meant for the previous implement, so another one never gets them.
+            if (!ReferenceEquals(m_ToolBarImplement, oImplement)) { m_PendingChanges.Clear(); }
+            m_ToolBarImplement = oImplement;
+        }
         public IToolBarInterface GetToolBarImplement() { return m_ToolBarImplement; }
 
         internal HyToolStripSize ToolStripSize
@@ -60,6 +77,40 @@
         public void UpdateTheme(HyThemeType eTheme) { m_ToolBarImplement.UpdateTheme(eTheme); }
         public void RefreshContent() { m_ToolBarImplement.RefreshContent(); }
 
+        /// <summary>
+        /// Holds property changes until the matching EndUpdate. Calls may nest; all other
+        /// requests still reach the implement at once.
+        /// </summary>
+        public void BeginUpdate() { m_nUpdateDepth++; }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call passes the held changes on.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            try
+            {
+                // The depth stays at 1 while draining, so a change reported by the implement
+                // meanwhile replaces an older held value instead of being overwritten by it.
+                while (m_nUpdateDepth == 1 && m_PendingChanges.Count > 0)
+                {
+                    PendingChange oChange = m_PendingChanges[0];
+                    m_PendingChanges.RemoveAt(0);
+                    m_ToolBarImplement.DoPrepertyChanged(oChange.Sender, oChange.Name, oChange.PropertyType, oChange.Value, oChange.Dirty);
+                }
+            }
+            finally
+            {
+                // After a failure the rest is dropped; it must not leak into a later group.
+                if (m_nUpdateDepth == 1) { m_PendingChanges.Clear(); }
+                m_nUpdateDepth--;
+            }
+        }
+
         public bool OnTouchEventSync(HyTouchState eState, int nPosX, int nPosY)
         {
             // The result is whatever the implement reports for the touch at (nPosX, nPosY) in
@@ -77,6 +128,19 @@
             // for later.
             if (m_ToolBarImplement != null)
             {
+                if (m_nUpdateDepth > 0)
+                {
+                    // One entry per sender and property: the latest value wins and moves to the
+                    // end, and the entry stays dirty if any merged report was dirty.
+                    int nIndex = m_PendingChanges.FindIndex(o => ReferenceEquals(o.Sender, sender) && o.Name == name);
+                    if (nIndex >= 0)
+                    {
+                        bDirty |= m_PendingChanges[nIndex].Dirty;
+                        m_PendingChanges.RemoveAt(nIndex);
+                    }
+                    m_PendingChanges.Add(new PendingChange { Sender = sender, Name = name, PropertyType = oType, Value = oValue, Dirty = bDirty });
+                    return;
+                }
                 m_ToolBarImplement.DoPrepertyChanged(sender, name, oType, oValue, bDirty);
             }
         }
